Numbers that arrive as real numeric values, rather than as text, are turned into text with the machine's regional settings. The parsing in this class always expects "." as the decimal separator. On a machine that uses a comma, a database decimal of 1.00 in a yes/no column reads as false. A double of 3.5 passed to IfNull comes back as "3,5", which IsNumeric, IfNullL and IfNullBoolean cannot read back. Numbers should give the same result on every machine, whatever its language. Results on machines that already use "." should not change.

The class promises in its header that number parsing uses the invariant culture, so "." is always the decimal separator. The parsing side keeps that promise. IfNullL calls Convert.ToDouble with CultureInfo.InvariantCulture for non-string values, and int.TryParse and double.TryParse with the invariant culture for text. IfNullBoolean and IsNumeric parse with NumberStyles.Float and the invariant culture. Two places still use the current culture without saying so, and both are where a numeric value becomes text.

The first is IfNullBoolean. After the null and bool checks it calls value.ToString().Trim() on whatever it was given. For a decimal, double or float, ToString formats with the current culture. Take a decimal 1.00m read from a numeric column on a machine whose decimal separator is a comma. ToString gives "1,00". That is not "true", "yes" or "y". double.TryParse with NumberStyles.Float and the invariant culture rejects it, because Float does not allow a thousands separator, so the method returns false. The same value on a machine that uses "." gives "1.00", which parses to 1 and returns true. A double of 0.5 behaves the same way: true on one machine, false on the other. The doc comment says any non-zero number is true, and that only holds on some machines.

The second is IfNull. Its last line is value.ToString(), so a double 3.5 becomes "3,5" on a comma machine. Text from IfNull is the kind of thing that later reaches IsNumeric or IfNullL. RecordCollection, for example, checks IsNumeric(text) on a field's text, and IfNullL is fed query-string and cell values elsewhere. IsNumeric("3,5") is false. IfNullL("3,5") fails the whole-number parse and the invariant float parse, and gives 0. The class therefore writes numbers in a form its own readers reject. DateTime already gets special handling here, with the comment saying dates use the shared output format rather than the culture's format. Numbers have no such handling.

My fix has two parts. IfNull writes the built-in numeric types with the invariant culture. IfNullBoolean compares such values with zero directly, without going through text. For IfNullBoolean I prefer the direct comparison over formatting invariantly and then parsing. There is no reason to round-trip a number through a string just to ask whether it is zero, and Convert.ToDouble with the invariant culture already appears in IfNullL. For the built-in numeric types Convert.ToDouble cannot throw, so the direct path needs no try block.

I need one place that decides what counts as a number, and it has to be narrower than IConvertible. IfNullL tests for IConvertible that is not a string, but that test also catches char, bool, enums and DateTime. IfNullBoolean must keep its present behaviour for those. An enum such as YesNo.Values.Yes currently becomes "Yes" through ToString and so gives true. ConfigurationItemManager passes setting values through IfNullBoolean, and some of those may well be enums or chars. Reading an enum as its underlying number would change which enum members count as true. A char 'Y' also gives true today through its text. So I add a small private helper that returns true only for byte, sbyte, short, ushort, int, uint, long, ulong, float, double and decimal, using type patterns in a switch. Everything else still goes through the existing text path unchanged. Because the helper is private, no caller sees a new name.

In IfNull the numeric branch goes after the DateTime check and before the final ToString. It casts to IFormattable and calls ToString(null, CultureInfo.InvariantCulture). A null format is the same general format that the parameterless ToString uses, so the digits and their number stay the same. Only culture-specific symbols change: the decimal separator, the NaN and infinity symbols, and on cultures that define one, a minus sign other than "-". Strings, enums, chars, Guids and other objects still fall through to value.ToString() exactly as now. DateTime keeps its existing branch. On a machine whose culture already uses ".", "-" and the invariant NaN and infinity symbols, invariant output equals current-culture output for these types, so nothing changes there.

Some examples on a comma machine. IfNull(3.5) gives "3,5" today and "3.5" afterwards. IfNullL(IfNull(3.5)) then goes from 0 to 3, and IsNumeric(IfNull(3.5)) goes from false to true. IfNullBoolean(1.00m) goes from false to true, and IfNullBoolean(0.0) stays false. IfNullBoolean(-2) and IfNullBoolean(7L) were already true through "-2" and "7", and they stay true through the comparison. String inputs are untouched: IfNullBoolean("0,5") still gives false, because text must use "." as the header says.

One edge needs a deliberate choice: a double NaN. Not being zero, it gives true by the direct comparison. That matches what the invariant parse already does with the text "NaN", so the behaviour lines up with the documented rule. On a culture with a different NaN symbol, the old path probably gave false. I accept that difference, because the point is that the answer no longer depends on the machine. Very small decimals, such as 0.0000000001m, convert to a non-zero double and stay true.

The comments need updating too. The header says only parsing is invariant, so it should also say that numbers held as values are written and read the same way. The IfNull summary should state that numbers use "." as the separator. The IfNullBoolean summary should say that the non-zero rule applies both to numeric values and to text written with ".". The existing comment in IfNullBoolean about case-insensitive matching, "-1" and "0.5" still describes the text path correctly, so it stays. IfNullL needs nothing: its non-string branch was already culture-independent, and numeric values never reach its text branch.

Tests should pin the behaviour under a comma culture by setting the thread's CurrentCulture to one such culture around each case. IfNull(3.5) should give "3.5", and IfNull(-1.25m) should give "-1.25". IfNullBoolean(1.00m) and IfNullBoolean(0.5) should give true, and IfNullBoolean(0m) should give false. IfNullBoolean("0,5") should stay false. The enum case, IfNullBoolean(YesNo.Values.Yes), should stay true. The same assertions should also pass under the invariant culture, which shows that nothing moved for machines that already use ".".

@@ -2,7 +2,8 @@
  * Converts loosely typed values, such as database cells, to strings, integers and booleans,
  * falling back to fixed defaults instead of throwing. It also holds small helpers for recordsets
  * and stored secrets. All number parsing uses the invariant culture, so the decimal separator is
- * always "." whatever the machine's language.
+ * always "." whatever the machine's language. Numbers held as values rather than text are
+ * written and read the same way, so a number turned into text here can be read back here.
  */
 using System;
 using System.Globalization;
@@ -14,13 +15,17 @@
     public static class MqCenUtils
     {
         /// <summary>
-        /// Null and DBNull give "".
+        /// Null and DBNull give "". Numbers are written with "." as the decimal separator, so a
+        /// double 3.5 gives "3.5" on any machine.
         /// </summary>
         public static string IfNull(object value)
         {
             if (value == null || value == DBNull.Value) return "";
             // Dates use the shared output format rather than the culture's format.
             if (value is DateTime date) return date.ToString(CenUtilsNETConstants.DATETIME_OUTPUT_FORMAT);
+            // Numbers use the invariant culture, so the text can be read back by IfNullL,
+            // IfNullBoolean and IsNumeric, which parse with the invariant culture too.
+            if (IsNumber(value)) return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
             return value.ToString();
         }
 
@@ -59,12 +64,17 @@
         }
 
         /// <summary>
-        /// True for a database bit or boolean that is set, "True", "Yes", "Y" and any non-zero number.
+        /// True for a database bit or boolean that is set, "True", "Yes", "Y" and any non-zero number,
+        /// whether it is held as a number or as text written with "." as the decimal separator.
         /// </summary>
         public static bool IfNullBoolean(object value)
         {
             if (value == null || value == DBNull.Value) return false;
             if (value is bool b) return b;
+            // A number held as a value is compared with zero directly. Going through ToString
+            // would write it with the machine's decimal separator, so a decimal 1.00 could become
+            // "1,00", which the invariant parse below rejects, and the result would be false.
+            if (IsNumber(value)) return Convert.ToDouble(value, CultureInfo.InvariantCulture) != 0;
             string text = value.ToString().Trim();
             // Matching ignores case, so "YES" and "y" count; "No", "False" and "" give false,
             // while "-1" and "0.5" give true.
@@ -72,6 +82,31 @@
                 || text.Equals("y", StringComparison.OrdinalIgnoreCase))
                 return true;
             return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) && number != 0;
+        }
+
+        /// <summary>
+        /// True for the built-in numeric types. Booleans, characters, enums, dates and text are
+        /// not numbers here, so they keep their own handling in the methods above.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            switch (value)
+            {
+                case byte _:
+                case sbyte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case float _:
+                case double _:
+                case decimal _:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static bool IsNumeric(string value)
